The market item search dialog spells out several of its small rules twice. The two price-type toggles each carry their own copy of the same change handler, both price fields are parsed separately, the 1-or-0 form of the flags is written per flag, the test for "no upper price limit" sits in both the pre-fill and the bid filter, and the dialog closes itself from two spots. Each rule should be stated once, so the copies cannot drift apart. Nothing should change for players, for the server message or for the screens that open the dialog.

The dialog moves five criteria between widgets, static fields, a callback and a server message, and most of those steps come in pairs. Wherever there is a pair, apart from the pre-fill of the two price fields, the code is written out twice with only a name or an index changed. None of it is wrong today, but a later adjustment to one half can easily miss the other, and the compiler has no way to notice. I want each rule to live in one place, while every value that goes in or out stays as it is.

The clearest case is the toggles. The handlers on btn990001 and btn990002 are the same five lines, differing only in whether UIToggle.current.value goes to priceType1 or priceType2. I fold them into WatchPriceType, which takes the toggle and a small delegate that stores the new value. What differs between the two, the target field, then stands alone at each call, and the shared part, storing and then calling refreshPriceType, exists once in that same order.

A tempting shortcut is one parameterless handler, attached to both toggles, that copies both widget values into both statics. I decide against it. Today a change on one toggle writes only its own flag, and the other flag is left alone. Copying both would make the result depend on what the second widget reports at that moment, which may not be settled while the toggles are still initialising. Passing a store delegate keeps each write confined to its own flag.

Order matters in Start as well. At present both toggle values are assigned before either handler is attached. If the helper also did the pre-filling, the first toggle would already be watched while the second was being set, and if the two ever shared a toggle group, setting one could write back through the other. So I leave the two value assignments where they are, do the watching afterwards, and say so in a short comment.

The store delegate is typed as System.Action<bool>, written with its namespace. Importing the whole System namespace for one type would bring in names such as Object and Random next to the ones from UnityEngine, which invites ambiguity later for no gain. Inside the handler I keep reading UIToggle.current.value instead of switching to the captured toggle. The two probably agree during a change event, but there is no reason to rest a tidy-up on that.

The price fields repeat a zeroing followed by int.TryParse. The zeroing does nothing useful, because TryParse always writes its out argument, and writes 0 when the text cannot be read. ReadPrice takes an input, parses it and returns the number, so OnBtnOK reads as two parallel assignments. The comment about blank text moves with the parsing, since that is where the fact belongs, and it points to the place that gives the 0 its meaning.

That meaning is the subtle rule here. The pre-fill checks priceTo > 0 to choose between showing a number and showing an empty field, and the bid filter checks priceTo > 0 before comparing a bid's price against it. These are the same question asked twice. A private HasPriceLimit property beside the static fields answers it for both. Were someone to change how an open-ended range is represented, the field and the filter would follow together. It is derived from priceTo on every read, so there is no extra state to keep in step.

Take a player who types 100 in the first price field and leaves the second empty. Under the present lines priceFrom becomes 100 and priceTo becomes 0, the callback receives 100 and 0, and a bid priced at 5000 is not rejected on price. With ReadPrice the same two texts return 100 and 0, HasPriceLimit is false, and 5000 still gets past both price checks. The next time the dialog opens, the first field shows 100 and the second is blank, as it is now.

For the other side, take an unreadable first field and 250 in the second. Both forms give 0 and 250, so a bid at 250 passes the price checks and one at 251 fails. If a negative number such as -5 reached the second field, it would parse to -5, and both the old comparison and the property treat it as no limit, because the test is for being above zero and not for being different from zero. I word the property's comment to match that exactly, since the existing one mentions only 0.

In the server message the two flags are each turned into 1 or 0 by their own conditional. EncodeFlag does that once. The keys priceType1 and priceType2 stay, the values are still integers, and their position in the object is unchanged, so a search with the first flag on and the second off still sends 1 and 0. I considered looping over the flags, but with only two fixed keys a loop would hide the message's shape without saving anything.

Closing is the last repetition. Cancel wraps Destroy(gameObject) in an inline delegate, and OnBtnOK ends with the same call. A CloseDlg method serves both, and the Cancel button is wired the way the OK button already is, with a named method. In OnBtnOK the call stays after the callback, so the receiver still runs before destruction is requested. Other market and offer dialogs open this one through Show with an OnSearchItemReturn handler, so I leave the callback's five arguments and their order alone, and the public static fields keep their names.

A test should pin the behaviour, not the helpers. Changing one toggle must alter only its own static, and the value must survive a cancel. Pressing OK with 100 and a blank must deliver 100 and 0, and with an upper price of 250 the filter must accept 250 and refuse 251. Reopening after a blank upper price must show an empty field, not a zero. The outgoing message deserves a check that both flags arrive as integers for each combination of on and off.

@@ -26,32 +26,26 @@
     public static bool priceType1 = true;
     public static bool priceType2 = true;
 
+    // A priceTo that is not above 0 means no upper limit.
+    static bool HasPriceLimit
+    {
+        get { return priceTo > 0; }
+    }
+
     void Start()
     {
-        btnCancel.onClick.Add(new EventDelegate(delegate()
-        {
-            Destroy(gameObject);
-        }));
+        btnCancel.onClick.Add(new EventDelegate(CloseDlg));
         btnOK.onClick.Add(new EventDelegate(OnBtnOK));
 
         inputName.value = nameKey;
         inputPrice[0].value = priceFrom.ToString();
-        // A priceTo of 0 means no upper limit, so it is shown as an empty field rather than "0".
-        inputPrice[1].value = (priceTo > 0) ? priceTo.ToString() : string.Empty;
+        // Without an upper limit the field is shown empty rather than as "0".
+        inputPrice[1].value = HasPriceLimit ? priceTo.ToString() : string.Empty;
         btn990001.value = priceType1;
         btn990002.value = priceType2;
-        // Toggle changes are stored in the statics immediately, so they persist even if the dialog
-        // is then cancelled.
-        btn990001.onChange.Add(new EventDelegate(delegate()
-        {
-            priceType1 = UIToggle.current.value;
-            refreshPriceType();
-        }));
-        btn990002.onChange.Add(new EventDelegate(delegate()
-        {
-            priceType2 = UIToggle.current.value;
-            refreshPriceType();
-        }));
+        // The toggles are watched only after both have been pre-filled.
+        WatchPriceType(btn990001, delegate(bool on) { priceType1 = on; });
+        WatchPriceType(btn990002, delegate(bool on) { priceType2 = on; });
         refreshPriceType();
     }
     void InitDlg(JsonData json)
@@ -67,8 +61,8 @@
                 d["nameKey"] = nameKey;
                 d["priceFrom"] = priceFrom;
                 d["priceTo"] = priceTo;
-                d["priceType1"] = priceType1 ? 1 : 0;
-                d["priceType2"] = priceType2 ? 1 : 0;
+                d["priceType1"] = EncodeFlag(priceType1);
+                d["priceType2"] = EncodeFlag(priceType2);
                 WorldProxy.instance.SendDataToServer((string)json["callback"], d);
             };
         }
@@ -80,17 +74,43 @@
          
     }
 
+    // Toggle changes are stored in the statics immediately, so they persist even if the dialog
+    // is then cancelled.
+    void WatchPriceType(UIToggle toggle, System.Action<bool> store)
+    {
+        toggle.onChange.Add(new EventDelegate(delegate()
+        {
+            store(UIToggle.current.value);
+            refreshPriceType();
+        }));
+    }
+
+    static int EncodeFlag(bool flag)
+    {
+        return flag ? 1 : 0;
+    }
+
+    // TryParse leaves 0 on empty or unparsable text, so a blank upper field yields 0, which
+    // HasPriceLimit treats as unbounded.
+    static int ReadPrice(UIInput input)
+    {
+        int price;
+        int.TryParse(input.value, out price);
+        return price;
+    }
+
+    void CloseDlg()
+    {
+        Destroy(gameObject);
+    }
+
     void OnBtnOK()
     {
         nameKey = inputName.value;
-        priceFrom = 0;
-        // TryParse leaves 0 on empty or unparsable text, so a blank upper field yields priceTo 0,
-        // which means unbounded.
-        int.TryParse(inputPrice[0].value, out priceFrom);
-        priceTo = 0;
-        int.TryParse(inputPrice[1].value, out priceTo);
+        priceFrom = ReadPrice(inputPrice[0]);
+        priceTo = ReadPrice(inputPrice[1]);
         callback(nameKey, priceFrom, priceTo, priceType1, priceType2);
-        Destroy(gameObject);
+        CloseDlg();
     }
 
     bool BidDataMatchOpts(BidData bid)
@@ -105,7 +125,7 @@
             if (!bid.GetName().Contains(nameKey)) return false;     //名称不符合
         }
         if (bid.price < priceFrom) return false;                    //价格太低了？
-        if (priceTo > 0 && bid.price > priceTo) return false;       //价格太高了？
+        if (HasPriceLimit && bid.price > priceTo) return false;     //价格太高了？
         return true;
     }
 
